The main menu always highlights the selected entry in red against black, and that pair is typed out again for each of the seven entries. A screen that wants the menu in another palette, such as a lighter backdrop, a themed build or a colour-blind friendly pair, has no way to ask for it short of editing every entry. The screen should accept the selected and unselected colours when it is created. Red and black should stay the default, so every place that opens the menu today looks exactly the same. A pair that leaves the highlight invisible should be refused.

Today the constructor builds seven MenuEntry objects, from "Single Player" down to "Exit". Straight after creating each one it sets SelectedColor to Color.Red and NotSelectedColor to Color.Black. That makes twenty-one lines where seven would say the same thing. It also leaves the colours as literals scattered through the constructor. A comment above them explains that every entry gets the same red and black pair so the highlighted item stands out. So the intent is plain: all entries share one pair. The code just does not hold that pair in one place, and nothing outside the constructor can choose it.

The need is small. The menu's colours should be an option of the screen and not a fact baked into seven separate spots. Every use of the class in the program constructs it with no arguments. PuzzleGame pushes it at start-up, GameOverScreen and PauseMenuScreen load it behind a BackgroundScreen, HighScoresScreen and the how-to-play sequence push it on return, and the test harness adds it the same way. So the parameterless constructor has to keep producing a red on black menu, with the same seven entries in the same order and the same handlers.

My plan is a second constructor that takes the selected colour and the unselected colour. The existing parameterless constructor chains into it with Color.Red and Color.Black. All the real work moves into the new constructor, which still calls base(""), so the base screen is set up exactly as before. The two colours go into readonly fields, m_SelectedColor and m_NotSelectedColor. The m_ prefix matches the naming the game already uses in m_nNumPlayers. Because the fields are readonly, the pair cannot drift after construction, and every entry built in the constructor sees the same values.

Next, the entries need to pick up those colours without repeating the two assignments seven times. A small private helper, CreateMenuEntry, takes the entry text, creates the MenuEntry, applies both stored colours and returns it. Each of the seven lines in the constructor then becomes a single call with the same text as before. The Selected subscriptions and the MenuEntries.Add calls stay exactly as they are and in the same order, so navigation order and behaviour do not change.

I could have taken a different route and kept the per-entry assignments, swapping each Color.Red for the field. That would make the option work, but it would keep twenty-one near-identical lines. Any new entry added later would need its two colour lines remembered by hand, and that is the kind of slip this option is meant to remove. The helper makes the shared pair structural.

Another route would be public settable properties, letting a caller change colours after construction. That does not fit. The entries are built and coloured once in the constructor, so setting a property later would not recolour entries that already exist unless I also walked MenuEntries again. Constructor arguments match the moment the colours are actually used.

There is one edge case worth guarding. If the caller passes the same colour twice, the highlighted entry looks like every other one. The player then cannot tell which item Enter will trigger, and that breaks the menu in practice even though nothing crashes. The new constructor compares the two with the Color equality operator and throws an ArgumentException naming selectedColor when they match. ArgumentException comes from System, which the file already imports, so no new using is needed. I only reject exact equality. Judging whether two different colours contrast enough is a design call and not something the screen should enforce.

Callers will probably want to know which pair a menu was built with. Tests will, and so will a future sub-screen that wants to match the main menu. I expose the stored colours through read-only properties, SelectedEntryColor and NotSelectedEntryColor, placed at the end of the class. They are getters only, for the same reason I avoided setters above. I chose names that do not repeat MenuEntry's own SelectedColor, so it stays clear that these describe the screen's pair and not a single entry.

Two comments become wrong and need mending. The header at the top says each entry is coloured red when selected and black otherwise. It should now say that red and black are the default unless the constructor is given another pair. The comment above the entries speaks of "the same red and black pair". It becomes "the same pair of colours", keeping its point about the highlight standing out. The remaining comments about the game, music and exit handlers are untouched because their behaviour is untouched.

For a concrete example, take the existing call new MainMenuScreen(). Today it yields seven entries, each with SelectedColor Color.Red and NotSelectedColor Color.Black. With the change, the call chains to the two-argument constructor with Color.Red and Color.Black. The equality check passes because the colours differ, both fields are stored, and CreateMenuEntry gives each of the seven entries Color.Red and Color.Black. The result is identical. SelectedEntryColor reports Color.Red and NotSelectedEntryColor reports Color.Black.

A second example is new MainMenuScreen(Color.Yellow, Color.White). Today that does not compile, because no such constructor exists. Afterwards it builds the same seven entries with the same handlers in the same order, now highlighted in yellow over white. A call of new MainMenuScreen(Color.Black, Color.Black) throws ArgumentException before any entry is created. Because the check comes first, no half-built menu ever reaches the screen manager.

The handlers themselves need no change. PlayGameMenuEntrySelected, TwoPlayerMenuEntrySelected, the sub-screen pushes and the OnCancel confirmation box do not touch colours. The confirmation box probably has its own styling, and I leave it alone rather than guess at its API.

A test should pin down a few things. A default-constructed menu should still report red and black through the new properties. Its MenuEntries, if the test can reach them, should all carry those two colours. A custom pair should reach every entry, not just the first. Equal colours should throw ArgumentException. The existing tests keep working unchanged: the harness adds a menu with no arguments, one test finds it on top of the stack, and another asserts the last screen is a MainMenuScreen. A custom-colour test could still check the entry count stays at seven and that choosing the first entry still starts a one-player game.

Nothing stored or shared depends on this. No save data, settings file or audio cue is involved, and the menu's text, order and actions are what they were. The change stays within the screen's own job: deciding how its entries look and what they do.

@@ -1,5 +1,7 @@
 /*
- * Builds the main menu of seven entries, each coloured red when selected and black otherwise. Each
+ * Builds the main menu of seven entries, each drawn in one colour when selected and another
+ * otherwise; the pair is red and black unless the constructor is given a different pair, and the
+ * two colours may not be equal. Each
  * entry's handler either pushes a sub-screen onto the screen manager or starts a game through the
  * loading screen. The single and two player handlers follow the same sequence: load the gameplay
  * screen, record the player count and solo flag, stop the menu music, and start the game music if
@@ -17,32 +19,36 @@
 {
     class MainMenuScreen : MenuScreen
     {
+        // Colours given to every entry, fixed for the lifetime of the screen.
+        private readonly Color m_SelectedColor;
+        private readonly Color m_NotSelectedColor;
+
         //constructor
-        public MainMenuScreen() : base("")
+        public MainMenuScreen() : this(Color.Red, Color.Black)
         {
-            // Every entry gets the same red and black pair so the highlighted item stands out
+        }
+
+        //constructor taking the colours for the highlighted and the other entries
+        public MainMenuScreen(Color selectedColor, Color notSelectedColor) : base("")
+        {
+            // A highlight that matches the other entries would leave the player unable to see
+            // which item is selected.
+            if (selectedColor == notSelectedColor)
+            {
+                throw new ArgumentException("The selected and not selected colours must differ.", "selectedColor");
+            }
+            m_SelectedColor = selectedColor;
+            m_NotSelectedColor = notSelectedColor;
+
+            // Every entry gets the same pair of colours so the highlighted item stands out
             // against the rest.
-            MenuEntry playGameMenuEntry = new MenuEntry("Single Player");
-            playGameMenuEntry.SelectedColor = Color.Red;
-            playGameMenuEntry.NotSelectedColor = Color.Black;
-            MenuEntry twoPlayerMenuEntry = new MenuEntry("Two Player");
-            twoPlayerMenuEntry.SelectedColor = Color.Red;
-            twoPlayerMenuEntry.NotSelectedColor = Color.Black;
-            MenuEntry howToPlayMenuEntry = new MenuEntry("How To Play");
-            howToPlayMenuEntry.SelectedColor = Color.Red;
-            howToPlayMenuEntry.NotSelectedColor = Color.Black;
-            MenuEntry optionsMenuEntry = new MenuEntry("Options");
-            optionsMenuEntry.SelectedColor = Color.Red;
-            optionsMenuEntry.NotSelectedColor = Color.Black;
-            MenuEntry highScoresMenuEntry = new MenuEntry("High Scores");
-            highScoresMenuEntry.SelectedColor = Color.Red;
-            highScoresMenuEntry.NotSelectedColor = Color.Black;
-            MenuEntry creditsMenuEntry = new MenuEntry("Credits");
-            creditsMenuEntry.SelectedColor = Color.Red;
-            creditsMenuEntry.NotSelectedColor = Color.Black;
-            MenuEntry exitMenuEntry = new MenuEntry("Exit");
-            exitMenuEntry.SelectedColor = Color.Red;
-            exitMenuEntry.NotSelectedColor = Color.Black;
+            MenuEntry playGameMenuEntry = CreateMenuEntry("Single Player");
+            MenuEntry twoPlayerMenuEntry = CreateMenuEntry("Two Player");
+            MenuEntry howToPlayMenuEntry = CreateMenuEntry("How To Play");
+            MenuEntry optionsMenuEntry = CreateMenuEntry("Options");
+            MenuEntry highScoresMenuEntry = CreateMenuEntry("High Scores");
+            MenuEntry creditsMenuEntry = CreateMenuEntry("Credits");
+            MenuEntry exitMenuEntry = CreateMenuEntry("Exit");
 
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
             twoPlayerMenuEntry.Selected += TwoPlayerMenuEntrySelected;
@@ -63,6 +69,15 @@
 
 
         }
+        //creates an entry coloured with this screen's selected and not selected colours
+        MenuEntry CreateMenuEntry(string text)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.SelectedColor = m_SelectedColor;
+            entry.NotSelectedColor = m_NotSelectedColor;
+            return entry;
+        }
+
         //callback for when play game entry is selected
         void PlayGameMenuEntrySelected(object sender, EventArgs e)
         {
@@ -148,6 +163,18 @@
             ScreenManager.Game.Exit();
         }
 
+        //colour of the highlighted entry
+        public Color SelectedEntryColor
+        {
+            get { return m_SelectedColor; }
+        }
+
+        //colour of the entries that are not highlighted
+        public Color NotSelectedEntryColor
+        {
+            get { return m_NotSelectedColor; }
+        }
+
 
     }
 }
